A bot configuration that deliberately leaves a list empty, such as no practice bot groups, no names in a group, no delay entries or no enemy APM thresholds, reaches the code that reads it as null rather than as an empty list. Readers that take the length of such a list then throw, although "nothing configured" is a legitimate setting. The array settings for practice bots and active bots should read as empty whenever no elements were supplied, including on a freshly created settings object. Data already written must stay readable, and the bytes sent must not change.

The array members for practice and active bots, BotGroups, BotNames, BaseDelayForBotLevels, TeammateDelayForBotLevels and ApmForEnemyBotLevels, are all declared without an initializer, so each is null on a new object. The existing comments on BotGroups and ApmForEnemyBotLevels even state this. That would be harmless if null only ever meant that nobody had touched the object, but these are protobuf members, and the wire format cannot keep that distinction.

A repeated member is written as one tagged entry per element. An array of length zero therefore produces no bytes at all, exactly like a null one. On the receiving side nothing is read for the tag, the field keeps whatever the constructor gave it, and that is null. A sender who sets an empty list and a sender who sets nothing look the same, and the receiver turns both into the value that is least safe to use.

The consequence is concrete. PlayerEfficiencyCounter starts a loop at _activeBotSettings.ApmForEnemyBotLevels.Length - 1 and counts down to zero. Suppose the configuration carries an empty threshold array. Under the present declaration the field is null after deserialization and taking Length throws a NullReferenceException. With an empty array as the starting value, Length is 0, the index starts at -1, the condition i >= 0 fails at once and the loop body is skipped, which is what having no thresholds should mean.

With real data the result is the same as before. If the thresholds are 30, 60 and 90, three entries arrive for tag 30. Today they are collected onto a null field and the member ends up with those three values. Afterwards they are collected onto a zero-length array and the member holds the same three values in the same order. This is also why the starting value has to be empty and not some helpful default: protobuf-net by default appends the elements it reads to what the field already holds, so a prefilled array would come back with its own entries in front of the sent ones. I want that written down beside the fields, because a later reader could easily be tempted to put sample values there.

I considered checking for null where the arrays are consumed. That spreads one wire-format detail over every reader, and each new reader has to remember it. A callback that runs after deserialization is another possibility, but it would depend on the serializer in use honouring it, and it would do nothing for an object built directly in code. A field initializer covers both paths, since it runs with the constructor, and it is the smallest thing that makes the declaration agree with what the wire can express.

The tags stay at 1 for BotGroups and BotNames and at 20, 28 and 30 for the others, and the element types do not move. An untouched settings object still writes nothing for these members, because a zero-length array has no elements to emit. Old data without these tags loads as before, except that the lists are now empty. I use new T[0] in place of a shared empty instance so that the code does not depend on a newer framework version; the allocation is negligible for settings objects.

One visible difference needs checking: code that compares one of these fields with null to detect a missing configuration now sees a zero-length array instead. GameSessionData passes PracticeModeSettings.BotGroups on to GetBotUnits, and if that method picks a group by index it probably needs at least one group in either case. Assigning null explicitly still stores null; the fields remain plain public fields and I do not want to alter how they are accessed.

A test should serialize a PracticeModeSettings with a zero-length BotGroups, read it back and expect a non-null array of length 0, then do the same for a BotGroup without names and for the two delay arrays and the APM thresholds. A second case should round-trip several elements and expect exactly those elements, with nothing in front of them. A third should compare the bytes for a null array and an empty one and find them equal.

@@ -297,19 +297,27 @@
 	public class PracticeModeSettings : AKeyValueSettings
 	{
 		/// <summary>
-		/// No initializer, so BotGroups is null until assigned or filled by deserialization; each
-		/// BotGroup holds a string array of bot names.
-		/// </summary>
-		[ProtoBuf.ProtoMember(1)]
-		public BotGroup[] BotGroups;
+		/// Starts as an empty array rather than null. Protobuf writes an array element by element,
+		/// so an empty array leaves no trace on the wire and cannot be told apart from an unset
+		/// one; both have to read as "no groups". Keep the initializer empty: elements that are
+		/// read get appended to whatever the field already holds. Each BotGroup holds a string
+		/// array of bot names.
+		/// </summary>
+		[ProtoBuf.ProtoMember(1)]
+		public BotGroup[] BotGroups = new BotGroup[0];
 	}
 	
 	[Serializable]
     [ProtoBuf.ProtoContract]
 	public class BotGroup
 	{
-		[ProtoBuf.ProtoMember(1)]
-		public string[] BotNames;
+		/// <summary>
+		/// Empty rather than null for a group without names, because such a group arrives with no
+		/// entries for this tag. Keep the initializer empty, since names that are read get
+		/// appended to it.
+		/// </summary>
+		[ProtoBuf.ProtoMember(1)]
+		public string[] BotNames = new string[0];
 	}
 	
 	[Serializable]
@@ -378,10 +386,13 @@
 		public int FriendAttemptsToFindProtectionPlace;
 
 		/// <summary>
-		/// Each BotCommandDelayData element is a MinDelay and MaxDelay float pair.
+		/// Each BotCommandDelayData element is a MinDelay and MaxDelay float pair. The array starts
+		/// empty rather than null, because an empty array is not written to the wire and would
+		/// otherwise come back as null. Keep the initializer empty: elements that are read get
+		/// appended to it.
 		/// </summary>
 		[ProtoBuf.ProtoMember(20)]
-		public BotCommandDelayData[] BaseDelayForBotLevels;
+		public BotCommandDelayData[] BaseDelayForBotLevels = new BotCommandDelayData[0];
 		
 		/// <summary>
 		/// Tags 21 to 24 have initializers 2, 7, 25 and 2; a value read for the tag during
@@ -413,19 +424,22 @@
         public float ApmMeasureInterval = 10;
 
         /// <summary>
-        /// Same element type as BaseDelayForBotLevels at tag 20.
+        /// Same element type as BaseDelayForBotLevels at tag 20, and empty until set for the same
+        /// reason.
         /// </summary>
         [ProtoBuf.ProtoMember(28)]
-        public BotCommandDelayData[] TeammateDelayForBotLevels;
+        public BotCommandDelayData[] TeammateDelayForBotLevels = new BotCommandDelayData[0];
 
         [ProtoBuf.ProtoMember(29)]
         public int FriendlyBotLevel;
 
         /// <summary>
-        /// Float array with no initializer, null until set.
+        /// Float array, empty until set. A configuration without thresholds sends nothing for this
+        /// tag, and readers take the array's Length directly, so the unset value has to be a
+        /// zero-length array. Keep the initializer empty: values that are read get appended to it.
         /// </summary>
         [ProtoBuf.ProtoMember(30)]
-        public float[] ApmForEnemyBotLevels;
+        public float[] ApmForEnemyBotLevels = new float[0];
 	}
 	
 	[Serializable]
